The way this facade reaches the shared SyncingLayer is inconsistent. Most members use the private SyncingLayer accessor. Some read SyncingLayer.Instance directly, and many write it as this.SyncingLayer. The file carries comments that explain these differences away. The band commands that bypass SyncingLayer also repeat the same cast of the current connection five times.

I want every member to reach SyncingLayer one way, and the band-command casts to live in one place. Every public member must return the same results and throw the same exceptions as today. Right now the variations make the class harder to read and to change safely.

This class is almost entirely forwarding members. Each one takes its arguments and hands them to the shared SyncingLayer. A private property named SyncingLayer already exists for that purpose. Its getter returns SyncingLayer.Instance on every access, and its own comment claims that every forwarding member goes through it. That claim is not true today.

The FitnessBandDataManager, SyncStateManager, ChartDataManager and FitnessBandConnection accessors return SyncingLayer.Instance.Something directly. So does the UserSession getter. The UserSession setter writes through the property, and a comment has to explain that the two halves still reach the same instance. IsUserMetric and ToggleMetric also call SyncingLayer.Instance directly, under a comment that says "Unlike most members". Neither comment describes a real difference in behaviour. Both are there because the code reaches the same object in two ways.

On top of that, roughly a third of the forwarders write this.SyncingLayer and the rest write plain SyncingLayer. This happens even inside the same region. The Follow region has FollowUser, UnfollowUser and ApproveUser with this., while IgnoreUser and RemoveUser sit right next to them without it. The later members of the Message Sync region, the notification saves, the conversation members, the heart-rate members, GetDeviceGoals, GetCachedMemberUserDetails and the authentication check in GetConversationsForUser all use the this. form.

Inside this class, the simple name SyncingLayer binds to the private property. Its type has the same name, so a static member such as Instance is still found on the type. That means SyncingLayer.Instance.X, SyncingLayer.X and this.SyncingLayer.X all end up on the same object. The three spellings are pure noise. A reader has to stop and convince themselves of that every time.

The second duplication sits in the band commands that skip SyncingLayer. RequestFitnessBandInCalories, RegulateFitnessBandStride, SendFitnessBandEndConnection, SendFitnessBandLinkCommand and RequestFitnessBandRunData each write ((FitnessBandCommunicator)SyncingLayer.FitnessBandConnection) inline. ShutdownFitnessBandConnection writes the same shape with FitnessBandConnector. The failure behaviour of these casts is documented once, on the first method, with "the same holds for the casts below". If anyone ever changes how the connection is obtained, all six sites have to change together.

My plan has two parts. First, every member will go through the private SyncingLayer property, written as plain SyncingLayer.X because that is already the majority style here. Second, two private accessors will be added next to the band commands. BandCommunicator returns the connection cast to FitnessBandCommunicator, and BandConnector returns it cast to FitnessBandConnector. Each command then becomes a single call on one of them.

The comments that only existed to explain the inconsistencies get rewritten or dropped. The "Unlike most members" note goes away. The UserSession note now says that both the getter and the setter go through the property. The property's own summary becomes accurate. The failure description moves onto the two accessors, because that is now where the cast happens. The Shutdown comment now says the call goes through BandConnector.

I considered a generic helper that casts the connection to any requested type. There are only two target types, though, and a generic cast from the connection type to a type parameter depends on constraints that are easy to get subtly wrong. Two plain properties are clearer and keep the same cast expressions that exist today. I also considered caching SyncingLayer.Instance in a field. I rejected that because the property deliberately reads the instance on every access, and the comments promise callers whatever that instance holds at the moment of the call. Normalising everything to this.SyncingLayer would also have worked, but it touches more members than the bare form and adds nothing.

The exceptions have to stay exactly as they are. Take a connection that is a FitnessBandCommunicator, and a call to RequestFitnessBandRunData. Today that calls RequestAllRunData on it. Afterwards, BandCommunicator returns the same cast object and RequestAllRunData is called on it, so the result is identical.

With a null connection, the old expression casts null to null and then calling RequestAllRunData throws NullReferenceException. The new getter casts null to null, returns it, and the same call throws the same NullReferenceException.

With a connection of some other type, both versions throw InvalidCastException. The only difference is that the exception now comes from inside the getter, so the stack trace gains one frame. No caller should depend on that. The same reasoning applies to ShutdownFitnessBandConnection through BandConnector.

For the accessors, a caller doing businessLayer.ChartDataManager.GetDailyTotalForToday(...) gets SyncingLayer.Instance.ChartDataManager before and after. The property returns SyncingLayer.Instance, and the manager is read from that. The same holds for FitnessBandDataManager, which is used the same way for calorie items. It also holds for FitnessBandConnection, on which callers invoke HandleAxisInDfuMode, and for UserSession, which GetConversationsForUser still reads only after the authentication check.

One edge case needs checking. The bare form SyncingLayer.X lets the compiler consider static as well as instance members named X on that type. Dropping this. could therefore change binding only if SyncingLayer has a static member with a matching name and a better overload. None of the forwarded names looks like that. IsAuthenticated is already called both ways in this class without trouble. I will still confirm that none of the other forwarded names also exists as a static member.

Nothing public changes. No names, signatures, defaults or the order of calls change, and the dialogs, the constructor and the message listeners stay as they are. A test can pin the behaviour down with three cases: a stub communicator connection reaches RequestAllRunData, LinkCommand and RegulateStride with the given arguments; a null connection makes these commands throw NullReferenceException; and a connection of the wrong class makes ShutdownFitnessBandConnection throw InvalidCastException. A fourth check can assert that each public accessor returns the same reference as the corresponding SyncingLayer.Instance member.

@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Every forwarding member goes through this property, and it reads SyncingLayer.Instance
+		/// Every member that reaches SyncingLayer, the accessors and the band-command casts
+		/// included, goes through this property in the same way; it reads SyncingLayer.Instance
 		/// on each access rather than keeping its own reference.
 		/// </summary>
 		private SyncingLayer SyncingLayer {
@@ -64,24 +65,24 @@
 		}
 
 		/// <summary>
-		/// These accessors read SyncingLayer.Instance at call time, so they return whatever manager
-		/// or connection that instance holds at that moment.
+		/// These accessors go through the SyncingLayer property at call time, so they return
+		/// whatever manager or connection SyncingLayer.Instance holds at that moment.
 		/// </summary>
 		public FitnessBandDataManager FitnessBandDataManager {
 			get {
-				return SyncingLayer.Instance.FitnessBandDataManager;
+				return SyncingLayer.FitnessBandDataManager;
 			}
 		}
 
 		public SyncStateManager SyncStateManager {
 			get {
-				return SyncingLayer.Instance.SyncStateManager;
+				return SyncingLayer.SyncStateManager;
 			}
 		}
 
 		public ChartDataManager ChartDataManager {
 			get {
-				return SyncingLayer.Instance.ChartDataManager;
+				return SyncingLayer.ChartDataManager;
 			}
 		}
 
@@ -97,14 +98,13 @@
 
 		public FitnessBandConnection FitnessBandConnection {
 			get {
-				return SyncingLayer.Instance.FitnessBandConnection;
+				return SyncingLayer.FitnessBandConnection;
 			}
 		}
 
 		public UserSession UserSession {
-			get { return SyncingLayer.Instance.UserSession; }
-			// The getter reads SyncingLayer.Instance.UserSession, and the setter writes through
-			// the SyncingLayer property; both reach the same instance.
+			// Both the getter and the setter go through the SyncingLayer property.
+			get { return SyncingLayer.UserSession; }
 			set { SyncingLayer.UserSession = value; }
 		}
 
@@ -236,22 +236,22 @@
 
         public int SaveMessage (MessagesItem itemModel)
         {
-            return this.SyncingLayer.SaveMessage (itemModel);
+            return SyncingLayer.SaveMessage (itemModel);
         }
 
         public IEnumerable<MessagesItem> GetMessages()
         {
-            return this.SyncingLayer.GetMessages ();
+            return SyncingLayer.GetMessages ();
         }
 
         public IEnumerable<MessagesItem> GetMessage(string discussionId)
         {
-            return this.SyncingLayer.GetMessage (discussionId);
+            return SyncingLayer.GetMessage (discussionId);
         }
 
         public void SendPushNoteId(string pushNoteId)
         {
-            this.SyncingLayer.SendPushNoteId (pushNoteId);
+            SyncingLayer.SendPushNoteId (pushNoteId);
         }
 
         #endregion
@@ -301,36 +301,32 @@
 
 	    public NotificationListItemModel SaveNotification (NotificationResponse.Docs doc)
 	    {
-	        return this.SyncingLayer.SaveNotification (doc);
+	        return SyncingLayer.SaveNotification (doc);
 	    }
 
 	    public int SaveNotification (NotificationListItemModel itemModel)
 	    {
-	        return this.SyncingLayer.SaveNotification (itemModel);
+	        return SyncingLayer.SaveNotification (itemModel);
 	    }
 
 	    public List<NotificationListItemModel> GetNotificationsNotDeleted()
 	    {
-	        return this.SyncingLayer.GetNotificationsNotDeleted ();
+	        return SyncingLayer.GetNotificationsNotDeleted ();
 	    }
 
 	    public List<NotificationListItemModel> GetNotificationsNotFromWeb()
 	    {
-	        return this.SyncingLayer.GetNotificationsNotFromWeb ();
-	    }
-
-		/// <summary>
-		/// Unlike most members, these two call SyncingLayer.Instance directly, which is the same
-		/// object the SyncingLayer property returns.
-		/// </summary>
+	        return SyncingLayer.GetNotificationsNotFromWeb ();
+	    }
+
 		public bool IsUserMetric()
 		{
-			return SyncingLayer.Instance.IsUserMetric ();
+			return SyncingLayer.IsUserMetric ();
 		}
 
 		public void ToggleMetric()
 		{
-			SyncingLayer.Instance.ToggleMetric ();
+			SyncingLayer.ToggleMetric ();
 		}
 
 		public FitnessBandSetting GetFitnessBandSetting()
@@ -340,7 +336,7 @@
 
 	    public int SaveSimpleMessageItem (SimpleMessageItem item)
 	    {
-	        return this.SyncingLayer.SaveSimpleMessageItem (item);
+	        return SyncingLayer.SaveSimpleMessageItem (item);
 	    }
 
         #region -- Weight Related -- 
@@ -396,42 +392,55 @@
 		}
 
 		/// <summary>
-		/// Skips SyncingLayer and casts the connection to FitnessBandCommunicator. If the current
-		/// connection is another type, the cast throws InvalidCastException; if it is null, the
-		/// call throws NullReferenceException. The same holds for the casts below.
-		/// </summary>
+		/// The band commands below skip SyncingLayer and reach the connection through these two
+		/// casts. If the current connection is another type, the cast throws InvalidCastException;
+		/// if it is null, the cast gives null and the command called on it throws
+		/// NullReferenceException.
+		/// </summary>
+		private FitnessBandCommunicator BandCommunicator {
+			get {
+				return (FitnessBandCommunicator)SyncingLayer.FitnessBandConnection;
+			}
+		}
+
+		private FitnessBandConnector BandConnector {
+			get {
+				return (FitnessBandConnector)SyncingLayer.FitnessBandConnection;
+			}
+		}
+
 		public void RequestFitnessBandInCalories(Action<int, int, int, int, int> callback)
 		{
-			((FitnessBandCommunicator)SyncingLayer.FitnessBandConnection).RequestCurrentCalorieData (callback); 
+			BandCommunicator.RequestCurrentCalorieData (callback);
 		}
 
 		public void RegulateFitnessBandStride(int walkStride, int runStride)
 		{
-			((FitnessBandCommunicator)SyncingLayer.FitnessBandConnection).RegulateStride (walkStride, runStride);
-		}
-
-		/// <summary>
-		/// Shutdown is cast to FitnessBandConnector, not FitnessBandCommunicator, so this call
-		/// needs the connection to be that class.
+			BandCommunicator.RegulateStride (walkStride, runStride);
+		}
+
+		/// <summary>
+		/// Shutdown goes through BandConnector, not BandCommunicator, so this call needs the
+		/// connection to be FitnessBandConnector.
 		/// </summary>
 		public void ShutdownFitnessBandConnection()
 		{
-			((FitnessBandConnector)SyncingLayer.FitnessBandConnection).Shutdown ();
+			BandConnector.Shutdown ();
 		}
 
 		public void SendFitnessBandEndConnection()
 		{
-			((FitnessBandCommunicator)SyncingLayer.FitnessBandConnection).EndConnection ();
+			BandCommunicator.EndConnection ();
 		}
 
 		public void SendFitnessBandLinkCommand()
 		{
-			((FitnessBandCommunicator)SyncingLayer.FitnessBandConnection).LinkCommand ();
+			BandCommunicator.LinkCommand ();
 		}
 
 		public void RequestFitnessBandRunData()
 		{
-			((FitnessBandCommunicator)SyncingLayer.FitnessBandConnection).RequestAllRunData ();
+			BandCommunicator.RequestAllRunData ();
 		}
 
 		public bool SetFitnessBandWatchSetting()
@@ -521,17 +530,17 @@
         #region -- Follow Related --
 		public void FollowUser(string id, Action<FenrevioResponse> callback)
 	    {
-	        this.SyncingLayer.FollowUser (id, callback);
+	        SyncingLayer.FollowUser (id, callback);
 	    }
 
 		public void UnfollowUser(string id, Action<FenrevioResponse> callback)
 	    {
-	        this.SyncingLayer.UnfollowUser (id, callback);
+	        SyncingLayer.UnfollowUser (id, callback);
 	    }
 
 		public void ApproveUser(string id, Action<FenrevioResponse> callback)
 	    {
-	        this.SyncingLayer.ApproveUser (id, callback);
+	        SyncingLayer.ApproveUser (id, callback);
 	    }
 
 		public void IgnoreUser(string id, Action<FenrevioResponse> callback)
@@ -548,22 +557,22 @@
 		#region -- Messages Related --
 		public void UserLookupQuery(string query, Action<UserLookupResponse> callback)
 		{
-			this.SyncingLayer.UserLookupQuery (query, callback);
+			SyncingLayer.UserLookupQuery (query, callback);
 		}
 
 		public void StartNewConversationMessage(string text, List<string> recipients, Action<FenrevioResponse> callback)
 		{
-			this.SyncingLayer.StartNewConversationMessage (text, recipients, callback);
+			SyncingLayer.StartNewConversationMessage (text, recipients, callback);
 		}
 
 		public void ReplyToConversation(string conversationId, string message, Action<CommentResponse> callback)
 		{
-			this.SyncingLayer.ReplyToConversation (conversationId, message, callback);
+			SyncingLayer.ReplyToConversation (conversationId, message, callback);
 		}
 
 		public void UnsubscribeFromConversation(string conversationId, Action<FenrevioResponse> callback)
 		{
-			this.SyncingLayer.UnsubscribeFromConversation (conversationId, callback);
+			SyncingLayer.UnsubscribeFromConversation (conversationId, callback);
 		}
 		#endregion
 
@@ -639,12 +648,12 @@
 
         public void GenerateFakeSleepItems()
         {
-            this.SyncingLayer.GenerateFakeSleepItems();
+            SyncingLayer.GenerateFakeSleepItems();
         }
 
         public void LogBandLocationToGA(bool force = false, string changeReason = "daily_update")
         {
-            this.SyncingLayer.LogBandLocationToGA(force, changeReason);
+            SyncingLayer.LogBandLocationToGA(force, changeReason);
         }
 
         /// <summary>
@@ -653,32 +662,32 @@
         /// </summary>
         public void AvgMaxHeartRateByDay (DateTime day, out int avg, out int max)
 		{
-		    this.SyncingLayer.AvgMaxHeartRateByDay (day, out avg, out max);
+		    SyncingLayer.AvgMaxHeartRateByDay (day, out avg, out max);
 		}
 
 		public void AvgMaxHeartRateByDay (string userId, DateTime day, out int avg, out int max)
 		{
-		    this.SyncingLayer.AvgMaxHeartRateByDay (userId, day, out avg, out max);
+		    SyncingLayer.AvgMaxHeartRateByDay (userId, day, out avg, out max);
 		}
 
 		public bool IsDuringSleepWindow()
 		{
-		    return this.SyncingLayer.IsDuringSleepWindow ();
+		    return SyncingLayer.IsDuringSleepWindow ();
 		}
 
 	    public bool NeedsHeartRate ()
 	    {
-	        return this.SyncingLayer.NeedsHeartRate ();
+	        return SyncingLayer.NeedsHeartRate ();
 	    }
 
 	    public void UpdateNoteCount (List<NotificationListItemModel> tempItems)
 	    {
-	       this.SyncingLayer.UpdateNoteCount (tempItems);
+	       SyncingLayer.UpdateNoteCount (tempItems);
 	    }
 
 		public DeviceGoals GetDeviceGoals ()
 		{
-			return this.SyncingLayer.GetDeviceGoals ();
+			return SyncingLayer.GetDeviceGoals ();
 		}
 
 		#region Messages: the signed-in member and the conversations (MessagesScreen)
@@ -687,7 +696,7 @@
 		/// </summary>
 		public UserDetailsResponse.User GetCachedMemberUserDetails()
 		{
-			return this.SyncingLayer.GetCurrentUser ();
+			return SyncingLayer.GetCurrentUser ();
 		}
 
 		/// <summary>
@@ -711,7 +720,7 @@
 			{
 				// The authentication check comes first, so UserSession is read only when
 				// SyncingLayer reports a signed-in user.
-				if (!this.SyncingLayer.IsAuthenticated ())
+				if (!SyncingLayer.IsAuthenticated ())
 					return null;
 				accessToken = this.UserSession.AccessToken;
 			}
